A short button press in a script takes three lines today: press, wait, then release. Scripts that jump or fire often become long and are easy to get wrong, for example by forgetting the release. Add one command that presses an action, holds it for a given number of frames (one by default) and releases it.

`Run` splits a line into a command word and arguments. Each input command does one thing. "press" calls `InputAction.Press` with a value built from the optional numbers. "wait" calls `Engine.Run(Number(rest))`. "release" calls `InputAction.Release(rest)`. A tap of Player/Jump therefore needs three separate lines, "press Player/Jump", "wait 1" and "release Player/Jump". The tests and the console program feed commands one line at a time, so every scripted jump costs three lines. A missing "release" leaves the action held for the rest of the script.

I will add a "tap" command that calls those same three primitives in sequence. The first argument is the action name and the optional second is the frame count. The count goes through `Number`, as "wait" does, so "tap Player/Jump 0.5" parses the same way under every locale, and a non-number throws just as "wait x" does. The pressed value is fixed at (1, 0), the same as "press" with no numbers. I considered accepting x and y numbers too, as "press" does. Then a third number would be ambiguous next to the frame count, and axis-style actions are usually held for a while anyway, so press/wait/release suits them better.

The helper is static because it prints nothing. It reuses the `args` array that `Run` already splits on single spaces, so "tap Player/Jump" gives args ["Player/Jump"] and runs one frame. "tap Player/Jump 5" presses, runs 5 frames and releases. Today both lines print "unknown command 'tap'" and do nothing. An empty "tap" passes "" to `Press` and `Release`, which behaves like a bare "press", a "wait 1" and a bare "release". No other command changes.

A test should check that after "tap Player/Jump 3" the action is no longer held. It should also check that the game state matches the longhand "press Player/Jump", "wait 3", "release Player/Jump". Without a count, "tap" should match a one-frame wait.

@@ -51,6 +51,8 @@
             // Without numbers the pressed value is (1, 0); one number sets x only.
             case "press": InputAction.Press(args[0], new Vector2(args.Length > 1 ? Number(args[1]) : 1, args.Length > 2 ? Number(args[2]) : 0)); break;
             case "release": InputAction.Release(rest); break;
+            // Press with (1, 0), run the given frames (one without a number), then release.
+            case "tap": Tap(args); break;
             case "click": Click(rest); break;
             // Split into at most three parts: the object, the message, and the remainder kept
             // whole as its argument.
@@ -67,6 +69,17 @@
     /// Invariant culture makes "0.5" parse the same under every locale; a non-number throws.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Does what "press", "wait" and "release" do in turn, so a short press never stays held by
+    /// mistake. The frame count parses like "wait" and defaults to one.
+    /// </summary>
+    static void Tap(string[] args)
+    {
+        InputAction.Press(args[0], new Vector2(1, 0));
+        Engine.Run(args.Length > 1 ? Number(args[1]) : 1);
+        InputAction.Release(args[0]);
+    }
 
     /// <summary>
     /// "Tree#2" gives ("Tree", 2), the third match. The split is at the last '#', and a name with
